The message builders for mapping and communication-spec checks repeat the same steps by hand for every parameter. Each linked element is named twice, with its resolved name carried in a variable shared by the whole method, so a forgotten or mismatched line would silently show one element under another's name. The check-mapping and map-to-task errors also promise the same parameter layout, but each spells it out separately. Rework the builders so that an element and its displayed name cannot drift apart and the common layout is defined once. Every message must keep its current parameters, order, links and texts, and callers must not need changes.

Except for UnableToCastTypeMessage and ProcessingBasicSoftwareComponents, which add no parameters, the builders here all do the same small job: they take a fresh message, append parameters in a fixed order and return it. A parameter has one of two forms. A model element becomes a LinkType.Entity parameter with a name from ElementNameHelper.GetMessageInfos, and a string becomes a LinkType.None item created through MessageHelper.ParameterLinkItem. Today both forms are written out in full at every place that needs them.

For the linked form this means two statements per element. The first resolves the name into a local variable called name, and the second passes the element again together with that variable. UnsupportedPortInterfaceMappingsMessage does this five times, ComSpecReplacementDataEntryMessage four times, and the two event mapping errors twice each. That makes thirteen pairs, and each pair is correct only because somebody typed the same identifier in both statements.

The weak point is the shared variable. Once the first GetMessageInfos call has run, name is definitely assigned for the rest of the method, so the compiler cannot object if a later call is missing or refers to the wrong element. The comment in UnsupportedPortInterfaceMappingsMessage explains that every call overwrites the variable before it is used. A comment that has to defend the code like this suggests that the structure should give the guarantee instead.

A concrete case shows the risk. Suppose sourceSwc resolves to "Controller" and sourcePort resolves to "SpeedIn". The present lines produce a parameter linked to sourceSwc with the text "Controller", followed by one linked to sourcePort with the text "SpeedIn". If the GetMessageInfos call for sourcePort were lost during a later rework, the method would still compile, and the second parameter would link to the port but read "Controller". The present output is right, but nothing protects it.

The second problem is the layout shared by CheckMappingErrorMessage and CheckMapToTaskErrorMessage. The summary on the latter says that it uses the same layout and that only the message number differs, 6002 instead of 6000. In the code, however, the sequence of event, parentType, parent, targetType and target exists twice. A change to one copy would make that summary false without any signal.

I therefore put each parameter form into one private helper. AddElementParameter takes the message and one element, resolves the name into its own local variable and adds the linked parameter straight away. The element is named once per call, and no name survives from one call to the next, so the mismatch above can no longer be written in a builder. AddTextParameter does the same for an unlinked string and hides the LinkType.None item with its null argument.

On top of these two, AddEventMappingParameters holds the five-parameter sequence for the event mapping errors. The explanation of why parentType comes from the caller moves there, because it now applies to both messages equally. The two public builders keep their own creators, so they still differ in identity, and each makes a single call for its parameters. The summaries on both builders point to the shared layout instead of describing it again.

I considered one helper with a params array of elements, which would shorten UnsupportedPortInterfaceMappingsMessage to a single call. It does not fit the event mapping errors, where text and links alternate, so I would need a second style for them. One call per parameter also keeps the order readable from top to bottom, and the existing comment stresses that this order matters. Merging the two event mapping builders behind a message number would be another option, but it would touch the creators without making the parameters any safer.

GetMessageInfos also returns a type, which no builder uses. The helper receives it as a discard that is explicitly typed as string. I keep the explicit types on both out arguments because the present locals are strings too, so the call should bind to the same overload as before. The element parameter is typed as IBaseElement, which is also the static type of every argument passed today, and the AddParameter call keeps the same argument types for the same reason.

For a normal event mapping error the result is identical. Take an event that resolves to "EvtStep", the parentType "component", a parent that resolves to "Controller", the targetType "task" and the target "Task10ms". The present lines give a linked "EvtStep", plain "component", a linked "Controller", plain "task" and plain "Task10ms". The new lines give the same five parameters in the same order, because AddEventMappingParameters calls the helpers in exactly that sequence.

Unusual strings must also pass through untouched. EventInstance reports an event without a task by passing "<unknown" as targetType and "<unknown>" as target. The first text lacks its closing bracket, but that belongs to the caller, and AddTextParameter forwards both values exactly as it receives them. I add no trimming, substitution or check for empty text, since that would change what users read in the dialog.

The same restraint applies to null elements. The present builders hand every element to GetMessageInfos without a check, and the helper does so too, at the same point in the sequence. Whatever GetMessageInfos does with a null today, it still does. ReplacementData passes connectedPort.Owner with a null-forgiving operator, so this path may matter, and I do not want to settle it as a side effect of this rework.

The signatures of the internal builders stay as they are, so EventInstance, ReplacementData and the flat-map code need no changes. The helpers are private, but the class is partial, so their names still have to be checked against the other parts before this goes in. The other parts probably contain similar pairs and could adopt the helpers later. I leave them alone here, and I extend the header comment so that a reader of this part knows where the parameter forms are defined.

A test should pin down the parameters and not the helpers. For UnsupportedPortInterfaceMappingsMessage, five elements with distinct names should give five linked parameters, each with its own element and name, in argument order. ComSpecReplacementDataEntryMessage needs the same check with four elements. The two event mapping errors, given identical inputs, should yield equal parameter lists with links only at the first and third positions. ReasonErrorMessage should yield one unlinked parameter that equals the reason.

@@ -3,7 +3,8 @@
  * objects. Each public builder gets a fresh message with fixed identifiers, severity and dialog
  * format from a paired private creator. It then appends parameters one by one, in argument order.
  * Model elements become linked entity parameters shown by their resolved name, and plain strings
- * become unlinked text parameters.
+ * become unlinked text parameters. The private parameter helpers at the top of the class define
+ * these two forms once, together with the layout shared by the event mapping errors.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -13,6 +14,48 @@
 {
     internal partial class SystemAnalysisMessages
     {
+        #region Parameter helpers
+
+        /// <summary>
+        /// Adds one model element as a linked entity parameter. The name is resolved here and goes
+        /// straight into the parameter, so an element cannot be shown under the name of another
+        /// one. The type that GetMessageInfos also returns is not used by these messages.
+        /// </summary>
+        private static void AddElementParameter(RawMessage message, IBaseElement element)
+        {
+            ElementNameHelper.GetMessageInfos(element, out string name, out string _);
+            message.AddParameter(LinkType.Entity, element, name);
+        }
+
+        /// <summary>
+        /// Adds one plain string, exactly as given, as a text parameter without a link.
+        /// </summary>
+        private static void AddTextParameter(RawMessage message, string text)
+        {
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, text, null));
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the event mapping errors. They alternate between linked
+        /// elements and plain text: the event (linked), parentType (text), the parent (linked),
+        /// then targetType and target (both text). The target is a string, so it gets no entity
+        /// link.
+        /// </summary>
+        private static void AddEventMappingParameters(RawMessage message, IBaseElement evt, string parentType, IBaseElement parent, string targetType, string target)
+        {
+            AddElementParameter(message, evt);
+
+            // The parent's type label is passed in by the caller as text instead of being resolved
+            // from the parent, and it is added without a link just before the linked parent.
+            AddTextParameter(message, parentType);
+            AddElementParameter(message, parent);
+
+            AddTextParameter(message, targetType);
+            AddTextParameter(message, target);
+        }
+
+        #endregion
+
         #region Message 5000
 
         internal static RawMessage UnsupportedPortInterfaceMappingsMessage(IBaseElement connector, IBaseElement sourceSwc, IBaseElement sourcePort, IBaseElement targetSwc, IBaseElement targetPort)
@@ -20,27 +63,15 @@
             // The message comes from the creator in another part of this partial class, so each
             // call gets a new instance to add parameters to.
             var message = CreateUnsupportedPortInterfaceMappingsMessage();
-            // The same name variable is overwritten by each GetMessageInfos call before it is
-            // added, so each element gets the name resolved for it and not the previous one.
-            string name, type;
 
             // The order connector, source component, source port, target component, target port
             // fixes the parameter order in the message, so callers must pass the arguments in this
             // order.
-            ElementNameHelper.GetMessageInfos(connector, out name, out type);
-            message.AddParameter(LinkType.Entity, connector, name);
-
-            ElementNameHelper.GetMessageInfos(sourceSwc, out name, out type);
-            message.AddParameter(LinkType.Entity, sourceSwc, name);
-
-            ElementNameHelper.GetMessageInfos(sourcePort, out name, out type);
-            message.AddParameter(LinkType.Entity, sourcePort, name);
-
-            ElementNameHelper.GetMessageInfos(targetSwc, out name, out type);
-            message.AddParameter(LinkType.Entity, targetSwc, name);
-
-            ElementNameHelper.GetMessageInfos(targetPort, out name, out type);
-            message.AddParameter(LinkType.Entity, targetPort, name);
+            AddElementParameter(message, connector);
+            AddElementParameter(message, sourceSwc);
+            AddElementParameter(message, sourcePort);
+            AddElementParameter(message, targetSwc);
+            AddElementParameter(message, targetPort);
 
             return message;
         }
@@ -63,19 +94,11 @@
         internal static RawMessage ComSpecReplacementDataEntryMessage(IBaseElement component, IBaseElement port, IBaseElement comSpec, IBaseElement interfaceElement)
         {
             var message = CreateComSpecReplacementDataEntryMessage();
-            string name, type;
 
-            ElementNameHelper.GetMessageInfos(component, out name, out type);
-            message.AddParameter(LinkType.Entity, component, name);
-
-            ElementNameHelper.GetMessageInfos(port, out name, out type);
-            message.AddParameter(LinkType.Entity, port, name);
-
-            ElementNameHelper.GetMessageInfos(comSpec, out name, out type);
-            message.AddParameter(LinkType.Entity, comSpec, name);
-
-            ElementNameHelper.GetMessageInfos(interfaceElement, out name, out type);
-            message.AddParameter(LinkType.Entity, interfaceElement, name);
+            AddElementParameter(message, component);
+            AddElementParameter(message, port);
+            AddElementParameter(message, comSpec);
+            AddElementParameter(message, interfaceElement);
 
             return message;
         }
@@ -90,27 +113,14 @@
         }
 
         /// <summary>
-        /// The parameters alternate between linked elements and plain text: the event (linked),
-        /// parentType (text), the parent (linked), then targetType and target (both text). The
-        /// target is a string, so it gets no entity link.
+        /// Adds the event mapping parameters that it shares with CheckMapToTaskErrorMessage; their
+        /// order and links are described at AddEventMappingParameters.
         /// </summary>
         internal static RawMessage CheckMappingErrorMessage(IBaseElement evt, string parentType, IBaseElement parent, string targetType, string target)
         {
             var message = CreateCheckMappingErrorMessage();
-            string name, type;
 
-            ElementNameHelper.GetMessageInfos(evt, out name, out type);
-            message.AddParameter(LinkType.Entity, evt, name);
-
-            // The parent's type label is passed in by the caller as text instead of being taken
-            // from the type out value, and it is added without a link just before the linked
-            // parent.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, parentType, null));
-            ElementNameHelper.GetMessageInfos(parent, out name, out type);
-            message.AddParameter(LinkType.Entity, parent, name);
-
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, targetType, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, target, null));
+            AddEventMappingParameters(message, evt, parentType, parent, targetType, target);
 
             return message;
         }
@@ -131,7 +141,7 @@
         {
             RawMessage message = CreateReasonErrorMessage();
 
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, reason, null));
+            AddTextParameter(message, reason);
 
             return message;
         }
@@ -146,23 +156,15 @@
         }
 
         /// <summary>
-        /// Uses the same parameter layout as CheckMappingErrorMessage, so both can be built from
-        /// the same inputs; only the message number, 6002 instead of 6000, is different.
+        /// Gets its parameters from AddEventMappingParameters, as CheckMappingErrorMessage does, so
+        /// both can be built from the same inputs; only the message number, 6002 instead of 6000,
+        /// is different.
         /// </summary>
         internal static RawMessage CheckMapToTaskErrorMessage(IBaseElement evt, string parentType, IBaseElement parent, string targetType, string target)
         {
             var message = CreateCheckMapToTaskErrorMessage();
-            string name, type;
 
-            ElementNameHelper.GetMessageInfos(evt, out name, out type);
-            message.AddParameter(LinkType.Entity, evt, name);
-
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, parentType, null));
-            ElementNameHelper.GetMessageInfos(parent, out name, out type);
-            message.AddParameter(LinkType.Entity, parent, name);
-
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, targetType, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, target, null));
+            AddEventMappingParameters(message, evt, parentType, parent, targetType, target);
 
             return message;
         }
